On the door and window defaults panel, the window, door and missing-wall deduct openings and the option to ignore missing-wall operations are left out when settings are loaded from or saved to document preferences. Those choices silently stay behind while the rest carry over. All four should load and save with the others, keep fractional areas intact, and count towards the reported "something changed" result.

SaveSkData copies the panel's values into a DocumentPreferences one field at a time, and its last step is the door style. After that it returns flag. LoadSkData goes the other way and also finishes with the door style. Neither method mentions WindowDeductOpening, DoorDeductOpening, MissingWallDeductOpening or IgnoreMissingWallOperations, although the model exposes all four as ordinary properties. A user can therefore set a deduct opening, save, and find that the document still holds its old figure. The return value makes it worse: if a deduct is the only difference, the method reports that nothing differed. One caller builds the model with null change flags, so there the flags cannot reveal the missed value either.

The fix belongs in these two methods, using the pattern already in place. On save, each value goes through SketchOptionsCtrlModel.Changed with the shared flag and is written only when that call returns true. On load, each value is assigned through the model's property, so a difference from the current store raises the matching change flag, as the summary on LoadSkData already promises. Writing straight to the underlying preferences would be just as short but would skip those flags. Asking each caller to copy the four values itself would spread the same gap across several places.

The one real decision is rounding. Lengths are truncated to whole numbers through a checked cast, and I do not want that for deducts. They are areas, and for a metric user half a square metre is a sensible threshold that truncation would turn into zero. So I pass the three doubles through untouched. The summary on LoadSkData currently speaks only of lengths being truncated, so I extend it to say that the areas keep their fractions. The boolean needs no conversion at all.

Take a document with WindowDeductOpening 10 and a panel holding 12.5, with everything else equal. Today SaveSkData leaves 10 in the document and returns false; with the new lines 12.5 differs from 10, so the document gets 12.5 and the result should be true. For loading, take a document with MissingWallDeductOpening 2.75 and a model holding 0. Today the model still holds 0 after LoadSkData; afterwards it holds 2.75, not 2.

Callers will notice that saving can now return true in cases where it returned false, and that loading replaces these four values in the model's store and can raise their flags. Both follow from treating them like the other settings. The new assignments do not depend on the type, shape or style lists, so placing them after the door style disturbs none of that ordering. A test should change each of the four alone, check the saved value and the true result, then save again and expect false. It should also load a fractional area and check that it arrives unchanged.

@@ -170,13 +170,25 @@
                 documentPreferences.DoorType = this.SelectedDoorType;
             if (SketchOptionsCtrlModel.Changed(documentPreferences.DoorStyle, this.SelectedDoorStyle, ref flag))
                 documentPreferences.DoorStyle = this.SelectedDoorStyle;
+            // Deduct openings are areas, where a fraction matters (0.5 square meters, for
+            // example), so unlike the lengths above they are saved without truncation.
+            if (SketchOptionsCtrlModel.Changed(documentPreferences.WindowDeductOpening, this.WindowDeductOpening, ref flag))
+                documentPreferences.WindowDeductOpening = this.WindowDeductOpening;
+            if (SketchOptionsCtrlModel.Changed(documentPreferences.DoorDeductOpening, this.DoorDeductOpening, ref flag))
+                documentPreferences.DoorDeductOpening = this.DoorDeductOpening;
+            if (SketchOptionsCtrlModel.Changed(documentPreferences.MissingWallDeductOpening, this.MissingWallDeductOpening, ref flag))
+                documentPreferences.MissingWallDeductOpening = this.MissingWallDeductOpening;
+            if (SketchOptionsCtrlModel.Changed(documentPreferences.MissingWallIgnoreOpening, this.IgnoreMissingWallOperations, ref flag))
+                documentPreferences.MissingWallIgnoreOpening = this.IgnoreMissingWallOperations;
             return flag;
         }
 
         /// <summary>
         /// Fills this model from the given DocumentPreferences through the property setters, so
         /// every field that differs from the current store raises its change flag. Lengths are
-        /// truncated to whole numbers by the same checked cast as in SaveSkData.
+        /// truncated to whole numbers by the same checked cast as in SaveSkData. The deduct
+        /// openings are areas and are copied as they are, fractions included, also as in
+        /// SaveSkData.
         /// </summary>
         public void LoadSkData([NotNull] Preferences prefs)
         {
@@ -203,6 +215,12 @@
             // style, so the loaded style is applied after it.
             this.SelectedDoorType = documentPreferences.DoorType;
             this.SelectedDoorStyle = documentPreferences.DoorStyle;
+            // The deduct openings and the missing wall option depend on none of the lists, so
+            // their position here is free.
+            this.WindowDeductOpening = documentPreferences.WindowDeductOpening;
+            this.DoorDeductOpening = documentPreferences.DoorDeductOpening;
+            this.MissingWallDeductOpening = documentPreferences.MissingWallDeductOpening;
+            this.IgnoreMissingWallOperations = documentPreferences.MissingWallIgnoreOpening;
         }
 
         /// <summary>
